The SelectedItem setter in the radiologist dropdown is harder to follow than its job requires. It handles "no radiologist chosen" in more than one nested branch and keeps a local with the same name as the preferredRadiologist field. It also walks the combo entries with its own loop, while the ANY default has a second, nearly identical one. SetReadOnlyValue spends a full if/else on a simple null fallback. Please simplify this so that each rule exists once and future changes to matching cannot drift apart. What is selected, added to the list and displayed must stay exactly as it is.

The setter has one decision to make: either the value names a radiologist, or it means ANY. The present code spreads that decision over two nested conditions. The outer one checks selectedItem for null, and the inner one checks the string form with string.IsNullOrEmpty. The inner else calls SelectDefaultAnyOption, and a null value takes the separate outer else, so the "nothing specific chosen" case is split for no benefit.

The outer check is redundant because of how the as operator works. Applying "as string" to null gives null, and applying it to an object that is not a string also gives null. string.IsNullOrEmpty then treats null and the empty string alike. I can therefore convert value once, store the result in the field, and test only that. The earlier reset of the field to null also becomes unnecessary, because the conversion already produces null in every case where the reset value would have survived.

The naming makes the nesting worse. Inside the outer if, a local called preferredRadiologist hides the field of the same name, so the code needs this.preferredRadiologist to reach the field, and a reader has to check which one each line means. SetReadOnlyValue reads the field, so a mistake there would show up only in read-only display. Assigning the field directly and dropping the local removes that trap.

The second source of duplication is the search. The setter loops over dropDownCombo.Items to find an entry whose DataValue equals the preferred name, and it tracks the result in foundMatch. SelectDefaultAnyOption loops over the same items to find the entry whose DataValue is null. Both are the same question with a different value, so I want a private FindEntry that takes the radiologist and returns the first matching entry, or null when there is none. The returned reference then replaces the foundMatch flag.

The comparison inside FindEntry needs some care. The present setter converts DataValue to a string and compares it with ==, while the ANY loop tests DataValue itself against null. If I converted first and compared afterwards, an entry holding a non-null object that is not a string would look like ANY. object.Equals(item.DataValue, radiologist) avoids this: two nulls match, a null never matches a name, and two strings are compared by ordinal content, just as == does for strings. Since DataValue is the first argument, a non-string value is asked whether it equals a string, which for any ordinary type is false.

I considered going further and folding the ANY case into the same path as a named radiologist. That would be shorter still, but the two cases differ in what happens when the search fails. A missing name has to be added to the list, whereas a missing ANY entry must not lead to a new one. Keeping SelectDefaultAnyOption as a small named method also leaves a good place for the comment explaining that ANY is found by its null value and not by position.

Take a combo that holds ANY and "Radiologist A". Setting "Radiologist B" today runs the loop to the end with foundMatch still false, adds a new RadiologistDropDownItem and selects it. In the new form FindEntry returns null, the same kind of entry is created and added, and the single assignment to dropDownCombo.SelectedItem selects it. Setting "Radiologist A" finds the existing entry in both forms, so nothing is added. In both forms the read-only text receives the name before the search begins.

The other inputs worth tracing are the ones that mean ANY. For null, the field ends up null today and also under the new conversion. For the integer 42, the conversion gives null and ANY is selected in both forms. For an empty string, the field holds the empty string and ANY is selected, again in both forms. One theoretical difference is a list without an ANY entry: today the loop assigns nothing, while the new code assigns null to SelectedItem. The setter has already put SelectedIndex at -1 by then, so the combo stays deselected either way.

SetReadOnlyValue is the same kind of excess on a smaller scale. It assigns the field when it is not null and an empty string otherwise, which is exactly what the null-coalescing operator expresses. The two Visible assignments before it stay as they are. The control is created from the configured RadiologistNameFavourites and is referred to elsewhere by the name "RadiologistDropDownControl"; neither the constructor's signature nor the class name needs to change, so callers are unaffected.

Tests should pin down the setter's outcomes, not its structure. Null, an empty string and a non-string object should each select the entry with a null DataValue and leave the item count alone. A listed name should select its existing entry, also without changing the count. An unlisted name should add exactly one entry and select it, and setting the same name again should reuse that entry. Read-only display should show the unlisted name, and it should be empty after a null value.

@@ -48,41 +48,22 @@
 				dropDownCombo.SelectedValue = "";
 				dropDownCombo.SelectedIndex = -1; // deselect or it stays selected, even though SelectedItemIsStillInList is MANUALLY needed.
 				selectedItem = value;
-				this.preferredRadiologist = null;
+				// Any value that is not a string becomes null here and selects ANY.
+				preferredRadiologist = value as string;
 
-				if (selectedItem != null)
+				if (!string.IsNullOrEmpty(preferredRadiologist)) // null or empty means not selected or ANY
 				{
-					// Any value that is not a string becomes null here and selects ANY.
-					string preferredRadiologist = selectedItem as string;
-					this.preferredRadiologist = preferredRadiologist;
-					if (!string.IsNullOrEmpty(preferredRadiologist)) // not selected or ANY
+					readOnlyDropDownValue.Text = preferredRadiologist;
+					RadiologistDropDownItem entry = FindEntry(preferredRadiologist);
+
+					// A preferred radiologist missing from the list is added so it can still
+					// be shown and selected.
+					if (entry == null)
 					{
-						readOnlyDropDownValue.Text = preferredRadiologist;
-						bool foundMatch = false;
-						foreach( RadiologistDropDownItem item in dropDownCombo.Items )
-						{
-							string radiologist = item.DataValue as string;
-							if( (radiologist != null) && (radiologist == preferredRadiologist) )
-							{
-								dropDownCombo.SelectedItem = item;
-								foundMatch = true;
-								break;
-							}
-						}
-
-						// A preferred radiologist missing from the list is added so it can still
-						// be shown and selected.
-						if ( ! foundMatch)
-						{
-							RadiologistDropDownItem existingPreferredRadiologist = new RadiologistDropDownItem(preferredRadiologist);
-							dropDownCombo.Items.Add(existingPreferredRadiologist);
-							dropDownCombo.SelectedItem = existingPreferredRadiologist;
-						}
+						entry = new RadiologistDropDownItem(preferredRadiologist);
+						dropDownCombo.Items.Add(entry);
 					}
-					else
-					{
-						SelectDefaultAnyOption();
-					}
+					dropDownCombo.SelectedItem = entry;
 				}
 				else
 				{
@@ -97,14 +78,23 @@
 		{
 			// Finds ANY by its null value and not by position, since sorting and added items can
 			// move it.
+			dropDownCombo.SelectedItem = FindEntry(null);
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given radiologist, or null if there is none. Passing
+		/// null finds the ANY entry.
+		/// </summary>
+		private RadiologistDropDownItem FindEntry(string radiologist)
+		{
 			foreach (RadiologistDropDownItem item in dropDownCombo.Items)
 			{
-				if (item.DataValue == null)	// ANY entry
+				if (object.Equals(item.DataValue, radiologist))
 				{
-					dropDownCombo.SelectedItem = item;
-					break;
+					return item;
 				}
 			}
+			return null;
 		}
 
         // User might be another radiologist, so make sure they have rights to edit
@@ -151,14 +141,7 @@
 			readOnlyDropDownValue.Visible = true;
 			dropDownCombo.Visible = false;
 
-			if (preferredRadiologist != null)
-			{
-				readOnlyDropDownValue.Text = preferredRadiologist;
-			}
-			else
-			{
-				readOnlyDropDownValue.Text = "";
-			}
+			readOnlyDropDownValue.Text = preferredRadiologist ?? "";
 		}
 	}
 
